When a scrolling layer's velocity on an axis drops to zero, the tiled sprite shrinks to its original size wherever it is, and for some anchors its position also jumps. Part of the area it covered at the start is left bare. A velocity that only passes through zero causes the same flicker. A layer that stops should rest where it is and keep covering its start area, so an axis that has scrolled stays at triple size. An axis that has never moved should keep its position without being wrapped. Positions while scrolling should stay as they are.

The layer hides its wrap by being three sizes long on a moving axis and jumping by exactly one size. Both the range and the length are decided in RecalcRect from the current velocity: every anchor offset and both dimension factors ask whether `_velocity.x` or `_velocity.y` is nonzero right now. That is sound during scrolling, but it treats a stopped axis as if it had never moved, although the object is by then almost always somewhere other than its start.

Take a left-anchored sprite with pos.x 0 and size 10. While it moves, the range is -10 to 0, and a sprite 30 long placed anywhere in there covers 0 to 10. Suppose it has reached -4 when the velocity becomes zero. The present lines set the x offset to 0, so the range becomes 0 to 10, and the width factor goes back to 1. Update then wraps -4 into that range, presumably giving 6, and the sprite covers 6 to 16. The stretch from 0 to 6, filled a frame earlier, is empty.

Centre anchors have no jump but the same hole. With the same numbers the range is -5 to 5 whether or not the axis moves. A layer resting at 3 with its single width covers -2 to 8, so the part from -5 to -2 is bare. This tells me the range is only half of the problem: the sprite must not shrink while it is away from its start.

The fix is to remember per axis that it has scrolled, rather than ask whether it is scrolling. `_scrolledX` and `_scrolledY` are set by the first nonzero velocity and never cleared. In the left-anchored example the layer stays at -4, the range stays -10 to 0, and the sprite covers -4 to 26. The centred one stays at 3 and covers -12 to 18. Both include their start area, and nothing visible happens at the moment of stopping. A velocity that goes from 2 through 0 to -2 no longer changes the size for the one sample at zero.

I consider moving the object back to its start position when an axis stops, which would let the sprite shrink safely. It swaps the hole for a visible jump of the texture, since the start is generally a different phase of the pattern. Shrinking only when the object happens to be at its start would work, but it needs a float comparison and gains only a smaller mesh. Keeping the triple size costs some off-screen tiles and has no such condition.

Once a range is only used for an axis that has scrolled, it no longer depends on velocity, so RecalcRect can state it directly for each anchor. Left shifts by minus one size, centre by minus half, and right needs nothing, because its present shift of one width left and its offset back cancel. On y, upper anchors shift by plus one size, middle by minus half, and lower by minus two, which is what the base shift and the offset add up to today. I keep the upper and lower ranges exactly there, 10 to 20 and -20 to -10 for pos.y 0 and size 10, so that scrolling positions do not change. A sprite 30 high still covers its start area throughout both.

An axis that has never scrolled then must not be wrapped, because the range now describes the tripled sprite. Skipping it is also better in its own right. A motionless right-anchored layer today has a range of -10 to 0 and sits precisely on the upper bound, so whether it stays put depends on how MathUtils.Wrap treats that bound and on rounding. With the check in Update its position is simply left alone. The one consequence is that something else moving the object along such an axis is no longer pulled back into a range.

The size change moves into StretchSprite, which UpdateState calls only when an axis gets its first velocity. An interpolated velocity differs on nearly every sample, and today each difference reassigns `_sprite.dimensions` even when the result is the same. With the flags, that happens at most once per axis, and `_prevVelocity` has no further purpose. RecalcRect still has to run once before the first Update to fill the rectangle. The comment about Awake values suggests that Awake does this, which I still have to check.

Starting again after a stop needs no special handling. Today the left-anchored layer would go from -4 to 6 and, on restart, back into the moving range at -4. Under the new lines it never leaves -4, so the scroll continues from the same place. The time travel tests attach this component to a water object and set only its curvePacks. That keeps working, since no public member changes, and positions during scrolling stay the same apart from possible rounding.

A test should drive a velocity from nonzero to zero for a left, a centre and a right anchor, and check that the position does not change at the stop and that the dimensions stay at three times the original. The same check on y with an upper and a lower anchor pins the less obvious ranges. A further case should give velocity on x only and assert that y and the y dimension never change. Last, a velocity crossing zero should leave the dimensions constant after the first move.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a tk2d tiled sprite as an endless parallax layer. The track's value is a velocity, and
  * Update moves the object by it, scaled by gameplay speed, then wraps the position into a
- * rectangle. When the velocity changes, RecalcRect rebuilds that rectangle from the start position
- * and mesh size, shifted for the sprite's anchor. It also triples the sprite's dimensions along
- * each moving axis.
+ * rectangle along each axis that has scrolled. RecalcRect builds that rectangle from the start
+ * position and mesh size, shifted for the sprite's anchor. The first velocity on an axis triples
+ * the sprite's dimensions along it for good, so a layer that stops still covers its start area.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
 	private tk2dTiledSprite _sprite;
 
 	private Vector2 _velocity = Vector2.zero;
-	private Vector2 _prevVelocity = Vector2.zero;
+	// Set by the first velocity on an axis and never cleared: a stopped layer rests away from its
+	// start, so it still needs the tripled sprite and the wrap range.
+	private bool _scrolledX, _scrolledY;
 
 	public override bool interpolateKeyframes {
 		get {
@@ -25,41 +27,33 @@
 	void RecalcRect() {
 		_parallaxRect.Set(_pos.x, _pos.y, _size.x, _size.y);
 		
-		Vector2 offsetSprite = Vector2.zero; 
+		// Each anchor gets a range one size long, placed so that the tripled sprite covers its
+		// start area from every position in it. Axes that never scrolled do not use the range.
 		if(_sprite.anchor == tk2dBaseSprite.Anchor.UpperLeft || _sprite.anchor == tk2dBaseSprite.Anchor.MiddleLeft || _sprite.anchor == tk2dBaseSprite.Anchor.LowerLeft) {
-			// Left anchors shift the range one width left while moving: with pos.x 0 and size 10,
-			// the x range becomes -10 to 0.
-			offsetSprite.x = _velocity.x != 0 ? -_size.x : 0;
-		}
-		if(_sprite.anchor == tk2dBaseSprite.Anchor.UpperRight || _sprite.anchor == tk2dBaseSprite.Anchor.MiddleRight || _sprite.anchor == tk2dBaseSprite.Anchor.LowerRight) {
-			// Right anchors first move the rect one width left, then the offset moves it back:
-			// with pos.x 0 and size 10, the range is 0 to 10.
-			offsetSprite.x = _velocity.x != 0 ? _size.x : 0;
-			
+			// With pos.x 0 and size 10, the x range becomes -10 to 0.
 			_parallaxRect.x -= _size.x;
 		}
+		// Right anchors need no shift: with pos.x 0 and size 10, the range is already 0 to 10.
 		if(_sprite.anchor == tk2dBaseSprite.Anchor.UpperCenter || _sprite.anchor == tk2dBaseSprite.Anchor.MiddleCenter || _sprite.anchor == tk2dBaseSprite.Anchor.LowerCenter) {
 			_parallaxRect.x -= _size.x*0.5f;
 		}
 
 		if(_sprite.anchor == tk2dBaseSprite.Anchor.UpperLeft || _sprite.anchor == tk2dBaseSprite.Anchor.UpperCenter || _sprite.anchor == tk2dBaseSprite.Anchor.UpperRight) {
-			offsetSprite.y = _velocity.y != 0 ? _size.y : 0;
+			// With pos.y 0 and size 10, the y range becomes 10 to 20.
+			_parallaxRect.y += _size.y;
 		}
 		if(_sprite.anchor == tk2dBaseSprite.Anchor.LowerLeft || _sprite.anchor == tk2dBaseSprite.Anchor.LowerCenter || _sprite.anchor == tk2dBaseSprite.Anchor.LowerRight) {
-			offsetSprite.y = _velocity.y != 0 ? -_size.y : 0;
-			
-			_parallaxRect.y -= _size.y;
+			// With pos.y 0 and size 10, the y range becomes -20 to -10.
+			_parallaxRect.y -= _size.y*2;
 		}
 		if(_sprite.anchor == tk2dBaseSprite.Anchor.MiddleLeft || _sprite.anchor == tk2dBaseSprite.Anchor.MiddleCenter || _sprite.anchor == tk2dBaseSprite.Anchor.MiddleRight) {
 			_parallaxRect.y -= _size.y*0.5f;
 		}
-		// Shifting the wrap range by the offset keeps the tripled sprite centred on its start.
-		_parallaxRect.x += offsetSprite.x;
-		_parallaxRect.y += offsetSprite.y;
+	}
 
-		// Dimensions start again from the Awake values, so an axis that stops moving returns to
-		// its original size.
-		_sprite.dimensions = new Vector2(_dim.x*(_velocity.x != 0 ? 3 : 1), _dim.y*(_velocity.y != 0 ? 3 : 1));
+	// Dimensions start again from the Awake values, so a second call does not triple an axis twice.
+	void StretchSprite() {
+		_sprite.dimensions = new Vector2(_dim.x*(_scrolledX ? 3 : 1), _dim.y*(_scrolledY ? 3 : 1));
 	}
 	
 	void Awake() {
@@ -78,20 +72,27 @@
 
 	void Update() {
 		transform.localPosition = transform.localPosition + (Vector3)_velocity*Time.deltaTime*TM_Timer.self.gameplaySpeed;
-		// Each axis is wrapped into the rect built by RecalcRect, with z left unchanged.
-		float x = MathUtils.Wrap(transform.localPosition.x, _parallaxRect.xMin, _parallaxRect.xMax);
-		float y = MathUtils.Wrap(transform.localPosition.y, _parallaxRect.yMin, _parallaxRect.yMax);
-		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+		// Only an axis that has scrolled is wrapped into the rect built by RecalcRect. An axis that
+		// never moved keeps its position, as does z.
+		Vector3 position = transform.localPosition;
+		if(_scrolledX) {
+			position.x = MathUtils.Wrap(position.x, _parallaxRect.xMin, _parallaxRect.xMax);
+		}
+		if(_scrolledY) {
+			position.y = MathUtils.Wrap(position.y, _parallaxRect.yMin, _parallaxRect.yMax);
+		}
+		transform.localPosition = position;
 	}
 
 	public override void UpdateState()
 	{
-		// The track is sampled at timer.gameplaySpeed, and the rect is rebuilt only when the
-		// resulting velocity differs from the last one.
+		// The track is sampled at timer.gameplaySpeed, and the sprite is stretched only when an
+		// axis gets its first velocity.
 		_velocity = GetValueAtTime(timer.gameplaySpeed);
-		if(_velocity != _prevVelocity) {
-			RecalcRect();
+		if((_velocity.x != 0 && !_scrolledX) || (_velocity.y != 0 && !_scrolledY)) {
+			_scrolledX |= _velocity.x != 0;
+			_scrolledY |= _velocity.y != 0;
+			StretchSprite();
 		}
-		_prevVelocity = _velocity;
 	}
 }
